The junction patch for corners and multi-road nodes is described as a convex-hull fan, but no hull is ever computed. Every lane-edge endpoint found near the node goes into the ring, ordered only by its angle around the points' centroid. Endpoints that several lanes share appear twice and give zero-area triangles. Endpoints lying inside the outline cut notches into the patch. If the node position falls outside the points, the fan overlaps itself and some triangles face the wrong way. The patch should be a clean, non-overlapping fan over the true convex outline of those endpoints.

Today the else branch of BuildJunctionPatches gathers the start and end points of the left and right edges of every lane whose road meets the node. It keeps those within 1.5 times the search radius and passes them to BuildConvexHullFanMesh with the node position as centre. That method projects each point with plane.ClosestParameter. It averages the u,v values into a centroid and sorts all points by Math.Atan2 around that centroid. It then adds the node position as vertex 0 and the sorted points as vertices 1..n, and closes the fan with the modulo loop. Nothing discards a point, so the ring is every endpoint that was collected, not a hull.

This causes three problems. First, neighbouring lanes share an edge line, so the right edge of one lane and the left edge of the next probably end at the same point. Such a point goes into the list twice and sorts next to itself, and the triangle between the two copies has zero area. Second, any endpoint that lies inside the outline of the others still becomes a ring vertex. The fan then bends inward at it and leaves an uncovered notch. Third, the apex is the caller's node position, while the ordering is taken around the centroid of the points. When the apex is not inside the ring, the triangles overlap and some wind the opposite way to the rest.

Take the world XY plane and the points (−5,0), (5,0), (0,5), (0,−5), (1,1) and a second (5,0), with the node at the origin. The u,v centroid is (1.0, 0.167). The angle sort gives (−5,0), (0,−5), (5,0), (5,0), (1,1), (0,5). The fan has six triangles. One of them joins the origin to the two copies of (5,0) and has no area. The two triangles through (1,1) leave the region between (5,0), (1,1), (0,5) and the straight edge from (5,0) to (0,5) uncovered. After the change, the two (5,0) points merge and the hull is (−5,0), (0,−5), (5,0), (0,5). The origin lies strictly inside it, so the fan is four triangles covering the full diamond of area 50.

For a second case, take the node at the origin and the points (2,−1), (6,−1), (6,1), (2,1). The angle sort around (4,0) gives that same order. The fan from the origin then contains the triangle (0,0), (2,1), (2,−1), which winds clockwise while the others wind counterclockwise. Its triangles also cover ground outside the rectangle and overlap one another. With the change, the hull is the rectangle, counterclockwise. The origin fails the inside test against the edge from (2,1) to (2,−1). The apex becomes the corner average (4,0), and the fan of four triangles covers exactly the rectangle's area of 8.

I am going to compute a real convex hull in the plane's u,v coordinates with Andrew's monotone chain. The existing angle sort cannot be repaired by filtering. It has no notion of which points are on the outline, and it gives an ordering only, not convexity. A gift-wrapping walk would also work, but monotone chain is simple to get right. It has no special case for the starting point, it yields counterclockwise order in the plane frame, and the existing face loop already assumes that order. The hull lives in a small helper next to the fan builder. The u,v values travel with the 3D point in a tiny private record struct, so the 3D positions of the ring vertices are exactly the collected endpoints, as before.

Duplicates are merged before the hull is built. I compare squared u,v distances against a merge tolerance and keep the first occurrence. That tolerance needs to come from the caller. BuildJunctionPatches already receives the model tolerance, so I pass it through as a new trailing parameter. I give that parameter a default of 0.0 so that any other call in the partial class still compiles and still gets a fan. Inside, I floor it at 1e-9, so even a zero tolerance still merges exact repeats and still rejects exactly collinear points.

The turn test carries the same tolerance. IsLeftTurn computes the 2D cross product of a→b and a→c and compares it with the tolerance scaled by the length of a→b. That amounts to asking whether c lies more than the tolerance to the left of the line. Scaling the tolerance avoids a division, and it avoids a special case when a and b coincide, which cannot happen after merging anyway. As a result the chain also drops corners that are collinear with their neighbours within tolerance. This matters here because the endpoints across one road end lie roughly on a line. Keeping them would add sliver triangles to the patch.

The apex keeps its present meaning whenever that is sound. If the node position lies strictly inside the hull, it stays the apex, unprojected, as the current comment says. That is tested by requiring it to be a left turn against every hull edge. Otherwise I use the average of the hull corners' 3D points. For a convex polygon with at least three non-collinear corners, that average lies strictly inside, so every triangle is non-degenerate and wound the same way. I considered always using the hull average, but that would move the apex of every existing patch for no reason, and the node position is the natural centre when it is valid.

Several edge cases return null. If merging leaves fewer than three points, or the hull has fewer than three corners, the method returns null. The all-collinear case is one of these: the chain ends with just the two extreme points. The caller already checks for a null patch and skips the node, and its own check for fewer than three raw points stays. The inside test uses hull[(i + 1) % hull.Count], so the closing edge is included.

Other comments have to change so they stay true. The summary of BuildConvexHullFanMesh now describes merging, the hull and the apex rule. The fan comment that said "sorted ring" now speaks of hull corners, and the apex comment gains the fallback. The comment in the else branch said "all boundary edge vertices" and now says the hull of them. The remark about OrderBy keeping ties stable no longer applies and goes with the Atan2 sort. The ring loop and its modulo comment stay as they are. The index scheme is still apex at 0 and ring at 1..n, with n now the hull count.

Callers of BuildJunctionPatches see no signature change. The SuperplotResult code passes the context, lanes, plane and tolerance exactly as now. The visible difference is in the JunctionPatches meshes: no more vertices, no degenerate or overlapping faces, and an apex that moves only when the node did not lie strictly inside the outline.

The hull is O(n log n) because of the sort. Merging is O(n²), but n is a few dozen lane endpoints at most per node, so this does not matter.

A test should pin down several behaviours. Duplicate endpoints must produce one ring vertex. An interior point must not appear in the mesh. Four square corners plus a centre point must give exactly four faces with the node as apex. A node outside the rectangle must give an apex at the corner average. Collinear input must return null. The ring must come out counterclockwise for the world XY plane, so that computed face normals point along +Z.

@@ -167,7 +167,7 @@
             }
             else
             {
-                // Corner or multi-road junction → convex-hull fan mesh of all boundary edge vertices
+                // Corner or multi-road junction → fan mesh over the convex hull of the boundary edge vertices
                 double searchRadius = 8.0;
                 // The search radius starts at 8 and grows to half the widest connected
                 // cross-section; e.g. a total width of 20 raises it to 10.
@@ -196,7 +196,7 @@
                 if (pts.Count < 3) continue;
                 try
                 {
-                    var patch = BuildConvexHullFanMesh(pts, node.Position, plane);
+                    var patch = BuildConvexHullFanMesh(pts, node.Position, plane, tolerance);
                     if (patch is not null && patch.IsValid) meshes.Add(patch);
                 }
                 catch { }
@@ -207,40 +207,68 @@
     }
 
     /// <summary>
-    /// Projects pts to 2D using plane for angle ordering, sorts them CCW,
-    /// then fan-triangulates from centre.
-    /// Returns null if fewer than 3 pts or the mesh is invalid.
-    /// </summary>
-    private static Mesh? BuildConvexHullFanMesh(List<Point3d> pts, Point3d centre, Plane plane)
+    /// Projects pts to the plane's u,v coordinates, merges points within tolerance of one another,
+    /// keeps only the convex hull of the rest (counterclockwise in the plane frame) and
+    /// fan-triangulates it. The apex is centre when it lies strictly inside the hull, otherwise
+    /// the average of the hull corners.
+    /// Returns null if fewer than 3 pts, fewer than 3 hull corners, or the mesh is invalid.
+    /// </summary>
+    private static Mesh? BuildConvexHullFanMesh(List<Point3d> pts, Point3d centre, Plane plane,
+        double tolerance = 0.0)
     {
         // Fewer than three points cannot enclose an area, so null is returned.
         if (pts.Count < 3) return null;
 
+        // A zero or negative tolerance still merges exact repeats and rejects exact collinearity.
+        double mergeTol = Math.Max(tolerance, 1e-9);
+
         // Project to local 2D space relative to plane origin
-        var proj = pts.Select(p =>
+        var proj = new List<FanPoint>(pts.Count);
+        foreach (var p in pts)
         {
             // ClosestParameter yields the point's u,v coordinates in the plane's own axes, which
-            // are used only for ordering.
+            // are used for merging, the hull and the apex test.
             plane.ClosestParameter(p, out double u, out double v);
-            return (Pt: p, U: u, V: v);
-        }).ToList();
-
-        // Sort CCW from centroid
-        double cU = proj.Average(p => p.U);
-        double cV = proj.Average(p => p.V);
-        // Atan2 around the centroid of the u,v coordinates orders the points counterclockwise in
-        // the plane frame, from −π to π. Points at equal angles keep their input order because
-        // OrderBy is stable.
-        var sorted = proj.OrderBy(p => Math.Atan2(p.V - cV, p.U - cU)).Select(p => p.Pt).ToList();
-
-        // Fan triangulation: centre (index 0), then sorted ring (indices 1..N)
+            // Neighbouring lanes share an edge, so the same endpoint usually arrives more than
+            // once; the first occurrence is kept.
+            bool duplicate = false;
+            foreach (var q in proj)
+            {
+                double du = q.U - u, dv = q.V - v;
+                if (du * du + dv * dv <= mergeTol * mergeTol) { duplicate = true; break; }
+            }
+            if (!duplicate) proj.Add(new FanPoint(p, u, v));
+        }
+        if (proj.Count < 3) return null;
+
+        // Interior points would notch the fan and nearly collinear corners would add slivers,
+        // so only the hull corners form the ring.
+        var hull = ConvexHull2D(proj, mergeTol);
+        if (hull.Count < 3) return null;
+
+        // Fan triangulation: apex (index 0), then hull corners CCW (indices 1..N)
         var mesh = new Mesh();
-        // The fan apex is the node position supplied by the caller, not the centroid, and it is
-        // not projected onto the plane.
-        mesh.Vertices.Add(centre);
-        foreach (var p in sorted) mesh.Vertices.Add(p);
-
-        int n = sorted.Count;
+        // The fan apex is the node position supplied by the caller, not projected onto the plane,
+        // as long as it lies strictly inside the hull; otherwise triangles would overlap or
+        // collapse, so the average of the hull corners is used instead.
+        plane.ClosestParameter(centre, out double cu, out double cv);
+        var apex = new FanPoint(centre, cu, cv);
+        bool apexInside = true;
+        for (int i = 0; i < hull.Count; i++)
+        {
+            if (!IsLeftTurn(hull[i], hull[(i + 1) % hull.Count], apex, mergeTol))
+            {
+                apexInside = false;
+                break;
+            }
+        }
+        var apexPt = apexInside
+            ? centre
+            : new Point3d(hull.Average(p => p.Pt.X), hull.Average(p => p.Pt.Y), hull.Average(p => p.Pt.Z));
+        mesh.Vertices.Add(apexPt);
+        foreach (var p in hull) mesh.Vertices.Add(p.Pt);
+
+        int n = hull.Count;
         // The modulo closes the ring; with n = 4 the faces are (0,1,2), (0,2,3), (0,3,4) and
         // (0,4,1).
         for (int i = 0; i < n; i++)
@@ -250,6 +278,48 @@
         mesh.Compact();
         // Returns null instead of an invalid mesh, so callers only need a null check.
         return mesh.IsValid ? mesh : null;
+    }
+
+    /// <summary>A collected point with its u,v coordinates in the junction plane.</summary>
+    private readonly record struct FanPoint(Point3d Pt, double U, double V);
+
+    /// <summary>
+    /// Monotone chain over u,v: returns the hull corners counterclockwise, starting at the lowest
+    /// u (then lowest v). A corner that is not more than tolerance left of the line through its
+    /// neighbours is dropped, so all-collinear input yields fewer than 3 points.
+    /// </summary>
+    private static List<FanPoint> ConvexHull2D(List<FanPoint> pts, double tolerance)
+    {
+        var sorted = pts.OrderBy(p => p.U).ThenBy(p => p.V).ToList();
+        if (sorted.Count < 3) return sorted;
+
+        var hull = new List<FanPoint>(sorted.Count * 2);
+        // Lower chain left to right, then upper chain right to left; each keeps only left turns.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            int start = hull.Count;
+            for (int k = 0; k < sorted.Count; k++)
+            {
+                var p = pass == 0 ? sorted[k] : sorted[sorted.Count - 1 - k];
+                while (hull.Count >= start + 2 && !IsLeftTurn(hull[hull.Count - 2], hull[hull.Count - 1], p, tolerance))
+                    hull.RemoveAt(hull.Count - 1);
+                hull.Add(p);
+            }
+            // The last point of each chain is the first point of the other.
+            hull.RemoveAt(hull.Count - 1);
+        }
+        return hull;
+    }
+
+    /// <summary>
+    /// True when c lies more than tolerance to the left of the directed line from a to b in u,v.
+    /// </summary>
+    private static bool IsLeftTurn(FanPoint a, FanPoint b, FanPoint c, double tolerance)
+    {
+        double abU = b.U - a.U, abV = b.V - a.V;
+        double cross = abU * (c.V - a.V) - abV * (c.U - a.U);
+        // cross / |ab| is c's signed distance from the line, so the tolerance is scaled instead.
+        return cross > tolerance * Math.Sqrt(abU * abU + abV * abV);
     }
 
     /// <summary>
